Saving a `TServerPropertiesSipEnum` that was loaded from a data set does not update the rows it came from. `UpdateDataSet` adds each loaded entry again as a new row, leaves the old row as it was, and ignores loaded entries in the deleted list. SIP settings therefore pile up as duplicates and cannot be removed.

Saving should change or delete the row with the same `EntryID`, including after the entry has been serialized and sent back. Entries whose `EntryID` is zero, flagged null or absent from the table should still be inserted, and entries with a `m_DataRowId` should behave as today.

`UpdateDataSet` decides everything from `m_DataRowId`. If that id equals `Guid.Empty`, the entry goes to `AddToDataSet`; otherwise `GetBoundDataRow` is called for it. The deletion loop uses the same test the other way round and calls `Delete` only when the id is not empty. So an empty id means "this entry never had a row", and the comment in the deletion loop says exactly that.

That reading is wrong for loaded entries. `Init`, which fills an entry from a real `ServerPropertiesSIPRow`, begins by setting `m_DataRowId` to `System.Guid.Empty`. An entry that has just been copied from a row is then indistinguishable, by this id, from one a caller made from nothing. Unless something else assigns the id afterwards, every loaded entry takes the insert branch, and every loaded entry in the deleted array is passed over.

A concrete case: the table holds one row with `EntryID` 5 and a `StunServerPort` of 3478. I build the enum from the data set, set the entry's port to 3479 and call `UpdateDataSet`. Under the present lines the id is empty, `AddToDataSet` runs, and the table ends with two rows: the old one still at 3478 and a new one at 3479. With the new lines the entry finds row 5, `ExecuteChanges` writes 3479 into it, and the table still has one row.

Deletion fails more quietly. If I put that same entry into `ServerPropertiesSipDeletedEntries` and leave the other array empty, the present condition is false for it and nothing happens to row 5. Afterwards, row 5 is found by its id before the loops start and is marked deleted. The caller's intent was clear in both cases, but the code had no usable link back to the row.

One way to restore the link would be to give the entry a real `m_DataRowId` at load time by registering the row in `DataRowStore`. I don't want to rest on that: I would have to check how rows get into the store and how long they stay there, and an id like that is only meaningful while the process holding the store still has the row. Keeping a private reference to the row inside the entry is weaker still, because it would not survive serialization.

`EntryID` is the better link. It already travels as a `DataMember`, so it comes back with the entry after a round trip, and it identifies the row in whichever data set is being saved to. The web service hands out a `TServerPropertiesSipEntry` and accepts one back, so entries that leave the process and return are a normal part of this program. No serialized member has to be introduced, which keeps the data contract as it stands.

The hard question is how to tell a new entry from a loaded one. A new entry that nobody has filled in has `m_EntryID` 0 and `m_EntryID_Is_Null` false, since those are the defaults. So zero has to count as "no row", and so does a set null flag. The price is that a row whose real `EntryID` is 0 cannot be matched, and an entry loaded from it is still inserted as it is now. I prefer that to the reverse, where every new entry would overwrite such a row. Database ids probably start above zero, but that remains to be checked against the schema.

Because the null flag now takes part in a decision, `Init` has to set it. An entry object can be initialised again from another row, and a flag left true from earlier use would make a loaded entry look new. Clearing it next to the reset of `m_DataRowId` keeps the two identity facts together.

An entry with a nonzero `EntryID` that is not in the table could be treated as a concurrency failure, or inserted. I keep the insert. It is what happens today, and it lets a caller copy entries from one data set into another that lacks them. Raising an exception there would break a use that works now. Rows already marked deleted are skipped in the search, because their current values cannot be read.

Timing matters too. If I searched for each entry's row inside the update loop, a row inserted a moment earlier could receive an `EntryID` from the table that happens to equal the id of a later entry, and that later entry would then overwrite it. So all matches, for both arrays, are made before anything is written. `FindStoredRows` returns an array parallel to the entries, with null where there is no match, and the loops then only act on what it found.

Entries that do carry a `m_DataRowId` keep precedence and keep their path: `GetBoundDataRow` in the first loop, `Delete` in the second. `FindStoredRows` does not even search for them. For matched rows I call `ExecuteChanges` directly, since `GetBoundDataRow` looks the row up by an id these entries lack. For matched deletions I delete the row without first copying the entry's values onto it, as they would be thrown away anyway.

Two entries in the deleted array may name the same row. The first deletes it, which leaves it either deleted or, if it had never been accepted, detached. A second delete on it would have nothing left to do, so the loop checks `RowState` and skips a row in either state. An entry that sits in both arrays is patched and then deleted, which follows from deletions running after all updates. Two update entries with the same id both write to the one row, and the later one wins.

The search is a linear walk over the table for each entry. This table holds server-wide SIP properties, so it is probably tiny, and a generated key lookup would depend on the table having a primary key, which I would need to confirm. If the table ever held two rows with the same `EntryID`, the first in table order would be chosen. The comments that describe an empty `m_DataRowId` as always meaning an insert also have to change, or they would mislead the next reader.

Tests should pin down the one-row result for a changed loaded entry, both directly and after a pass through a `DataContractSerializer`; the deletion of row 5 through the deleted array; an insert for an entry with id 0, for one flagged null, and for an id the table lacks; and a repeated deletion that does not throw. One more should mix a new entry placed first with a loaded one behind it, and check that the loaded entry reaches its own row and the new one stays as inserted.

@@ -2,8 +2,10 @@
  * Moves rows of the ServerPropertiesSIP table in DataSetGlobalConfig to and from serializable
  * TServerPropertiesSipEntry objects. The constructors wrap rows into the inherited objectList,
  * copy them into ServerPropertiesSipEntries and start with an empty deleted array. UpdateDataSet
- * then inserts entries whose m_DataRowId is empty, patches rows found through DataRowStore with
- * GetBoundDataRow and ExecuteChanges, and deletes the rows of deleted entries. DefaultSIPRealm,
+ * then patches the row of each entry with ExecuteChanges, inserts entries that have no row, and
+ * deletes the rows of deleted entries. An entry's row is found through DataRowStore when its
+ * m_DataRowId is set, and otherwise by EntryID in the data set being updated, so entries that were
+ * loaded, serialized and sent back still reach the row they came from. DefaultSIPRealm,
  * StunServer and StunServerPort each carry a DBNull flag beside their value, while SIPAuthMode is
  * read, created and compared as a plain value.
  */
@@ -26,8 +28,9 @@
 		public TServerPropertiesSipEntry[] ServerPropertiesSipEntries;
 
 		/// <summary>
-		/// The row-based constructors start this empty; entries placed here later have their bound
-		/// rows deleted by UpdateDataSet when their id is not empty.
+		/// The row-based constructors start this empty; entries placed here later have their rows
+		/// deleted by UpdateDataSet, found by m_DataRowId or, when that is empty, by EntryID.
+		/// Entries without a row are ignored.
 		/// </summary>
 		[DataMember]
 		public TServerPropertiesSipEntry[] ServerPropertiesSipDeletedEntries;
@@ -83,29 +86,48 @@
 		}
 
 		/// <summary>
-		/// Entries with an empty m_DataRowId are added to ds as new rows; all others resolve their
-		/// own row through DataRowStore and are patched in place. Deletions run only after all
-		/// updates.
+		/// Entries with a m_DataRowId resolve their own row through DataRowStore and are patched in
+		/// place. Entries without one patch the row of ds that has the same EntryID, and are added
+		/// to ds as new rows when there is no such row. Deletions run only after all updates.
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetGlobalConfig ds)
 		{
+			// All rows are matched before anything is written: a row inserted below may be given an
+			// EntryID that equals the one of a later entry and must not be taken for its row.
+			DataSetGlobalConfig.ServerPropertiesSIPRow[] updateRows =
+				FindStoredRows(ds.ServerPropertiesSIP, this.ServerPropertiesSipEntries);
+			DataSetGlobalConfig.ServerPropertiesSIPRow[] deleteRows =
+				FindStoredRows(ds.ServerPropertiesSIP, this.ServerPropertiesSipDeletedEntries);
+
 			for (int i = 0; i < this.ServerPropertiesSipEntries.Length; i++)
 			{
-				if (this.ServerPropertiesSipEntries[i].m_DataRowId.Equals(Guid.Empty))
+				if (!this.ServerPropertiesSipEntries[i].m_DataRowId.Equals(Guid.Empty))
+				{
+					this.ServerPropertiesSipEntries[i].GetBoundDataRow();
+				}
+				else if (updateRows[i] != null)
+				{
+					this.ServerPropertiesSipEntries[i].ExecuteChanges(ref updateRows[i]);
+				}
+				else
 				{
 					this.ServerPropertiesSipEntries[i].AddToDataSet(ref ds);
 				}
-				else
-				{
-					this.ServerPropertiesSipEntries[i].GetBoundDataRow();
-				}
 			}
 			for (int i = 0; i < this.ServerPropertiesSipDeletedEntries.Length; i++)
 			{
-				// An empty id means the entry never had a row, so there is nothing to delete.
 				if (!this.ServerPropertiesSipDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
 				{
 					this.ServerPropertiesSipDeletedEntries[i].Delete();
+				}
+				else if (deleteRows[i] != null)
+				{
+					// Two deleted entries may name the same row; the second finds it already
+					// deleted, or detached if the row had never been accepted.
+					if (deleteRows[i].RowState != DataRowState.Deleted && deleteRows[i].RowState != DataRowState.Detached)
+					{
+						deleteRows[i].Delete();
+					}
 				}
 			}
 		}
@@ -132,6 +154,24 @@
 			{
 				this.ServerPropertiesSipEntries[i].SetForeignKey();
 			}
+		}
+
+		/// <summary>
+		/// Returns an array parallel to entries with the row that each entry matches by EntryID.
+		/// An element is null when no row matches, or when the entry has a m_DataRowId and is
+		/// resolved through DataRowStore instead.
+		/// </summary>
+		private static DataSetGlobalConfig.ServerPropertiesSIPRow[] FindStoredRows(DataSetGlobalConfig.ServerPropertiesSIPDataTable dataTable, TServerPropertiesSipEntry[] entries)
+		{
+			DataSetGlobalConfig.ServerPropertiesSIPRow[] rows = new DataSetGlobalConfig.ServerPropertiesSIPRow[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].m_DataRowId.Equals(Guid.Empty))
+				{
+					rows[i] = entries[i].FindDataRowByEntryID(dataTable);
+				}
+			}
+			return rows;
 		}
 
 		[DataContract]
@@ -172,6 +212,11 @@
 			[DataMember]
 			public Boolean m_SIPAuthMode_Is_Null ;
 
+			/// <summary>
+			/// Copied from the row by Init and used by UpdateDataSet to find that row again when
+			/// m_DataRowId is empty. Zero, the default of a new entry, or a true
+			/// m_EntryID_Is_Null means that the entry has no row yet.
+			/// </summary>
 			[DataMember] 
 			public int m_EntryID;
 
@@ -203,7 +248,10 @@
 			/// </summary>
 			public virtual void Init( DataSetGlobalConfig.ServerPropertiesSIPRow dataRow, bool forUpdate)
 			{	
+				// The entry is not registered in DataRowStore; the EntryID copied below is what
+				// leads back to the row, so its null flag must not survive from earlier use.
 				this.m_DataRowId = System.Guid.Empty;
+				this.m_EntryID_Is_Null = false;
 				
 				this.m_DefaultSIPRealm_Is_Null = dataRow.IsDefaultSIPRealmNull();
 				if ( !dataRow.IsDefaultSIPRealmNull() )
@@ -365,6 +413,33 @@
 				return dataRow;
 			}
 			
+			/// <summary>
+			/// Returns the first row of dataTable that has this entry's EntryID, or null when the
+			/// entry has no EntryID or the table has no such row. The row is not changed.
+			/// </summary>
+			internal virtual DataSetGlobalConfig.ServerPropertiesSIPRow FindDataRowByEntryID( DataSetGlobalConfig.ServerPropertiesSIPDataTable dataTable )
+			{
+				// Zero is what an entry holds that was never filled from a row. It must not match,
+				// or every new entry would overwrite a row that happens to have the id 0.
+				if ( this.m_EntryID_Is_Null || this.m_EntryID == 0 )
+				{
+					return null;
+				}
+
+				for (int i = 0; i < dataTable.Rows.Count; i++)
+				{
+					DataSetGlobalConfig.ServerPropertiesSIPRow dataRow = (DataSetGlobalConfig.ServerPropertiesSIPRow)(dataTable.Rows[i]);
+
+					// The state is tested first because a Deleted row's current values cannot be
+					// read.
+					if ( dataRow.RowState != DataRowState.Deleted && dataRow.EntryID == this.m_EntryID )
+					{
+						return dataRow;
+					}
+				}
+				return null;
+			}
+
 			public virtual DataSetGlobalConfig GetBoundDataSet()
 			{
 				try
